When play resumes after the player dies, the zombies kept in InputManager's leftover list are either revived or destroyed, but destroyed zombies are never taken out of that list. On the next continue after a later death, the revive pass reaches one of those dead entries and throws as soon as it reads it. The pass then stops partway: time stays frozen and the remaining zombies are neither revived nor cleaned up. After each revive pass, the list should hold only zombies that are really back in play. The pass must also cope with entries that were destroyed somewhere else in the meantime.

Start in NetworkManager does two jobs. It spawns the new player, and when `continus_game_after_kill_player_flag` is set it walks `InputManager.Player_dead_remain_Zombie`. A zombie that is still chasing and has health above 0 is pointed at the new player, reactivated and put back on its NavMeshAgent. Every other zombie goes to `Destroy`. The comment above the loop already admits the gap: Destroy does not remove entries, so destroyed zombies stay in the list once the loop is done.

That matters because this pass does not run only once. InputManager calls `NetworkManager.instance.Start()` directly when the player continues, and it then reads `playerObj` back. So every death followed by a continue runs this loop again over the same static list. Unity defers `Destroy` to the end of the frame. By the next continue, every entry destroyed in the previous pass is a dead reference.

The first thing the loop does with an entry, right after the break check, is build a debug string from `.name`, `GetComponent<Chasing>()` and `GetComponent<HealthManager>()`. On a destroyed GameObject each of those throws a MissingReferenceException. Start has already set `Time.timeScale = 0` and shown the tap-to-continue panel by then. The exception leaves the game frozen behind that panel, with every later entry never visited. Zombies that were revived earlier and killed and destroyed afterwards hit the same problem. Their entries also stay in the list, and they are probably destroyed by the health or chasing code rather than here.

Here is a concrete case. The list holds A (chasing, health 50), B (health 0) and C (shouldUpdate false), and the spawner's break condition does not hold. Today A is revived, B and C are destroyed, and the list still has three entries. On the next continue, index 1 is B, and building the print string throws. With the fix, A is revived while B and C are destroyed and removed, leaving just A in the list. If A is later killed and destroyed before the next continue, that pass finds a null entry at index 0, drops it and ends with an empty list. It runs without an exception.

Two fixes suggest themselves. One is to clear the whole list after the loop. That would be wrong: the break on `EnemySpawner.count_Zombie == EnemySpawner.temp_no_of_zombie_created_1` leaves unreached entries deliberately untouched, and the revived zombies are probably meant to stay tracked for the next death. The other is to rebuild the list after the loop. That still leaves the loop body itself reading stale entries left over from earlier passes, which is where the crash happens. So the cleanup has to happen inside the loop, entry by entry.

Two kinds of entries need removing. The first is an entry this pass destroys. Because `Destroy` is deferred, that entry is not null yet when the loop moves on, so it has to be taken out with `RemoveAt` in the else branch, right next to the `Destroy` call. The second is an entry destroyed before this pass began, either by an earlier pass or by other code. Unity's overloaded equality makes such an object compare equal to null. A null check on the entry before anything else is read catches it, and it is removed the same way.

Removing entries while indexing forward breaks the current `for` loop. After a `RemoveAt`, the next entry slides down into the same index, and the loop's `zombieNo++` would skip it. I will turn the loop into a `while` whose index advances only when an entry is kept, which means only in the revive branch. Walking backwards would also avoid the skip, but it would reverse the order the zombies are handled in. It would also change which entries the early break leaves untouched, and that break logic should stay as it is.

The break check stays first in the loop body, unchanged. Its comment about unreached entries being neither revived nor destroyed is still accurate. A `continue` after dropping a null entry goes back through the `while` condition and the break check. So dropping a stale entry never bypasses the spawner-count stop, and a list that shrinks to nothing simply ends the loop.

Inside the loop, I will read the entry once into a local `zombie` right after the break check, null-check it, and then fetch its `Chasing` and `HealthManager` once. The debug print and the revive condition use those locals, with the same message text and the same condition (`shouldUpdate == true` and health greater than 0). This is more than tidiness. The revive branch already declares its own `GameObject zombie`, and C# will not let that name be declared again in a nested scope once the outer local exists. So the inner declaration goes, and the branch works through the outer locals. The NavMeshAgent lines switch from indexing the list to using `zombie`. I am not touching the order they run in: enable first, then set the destination. The destination still comes from `GameObject.FindGameObjectWithTag("Player")`, exactly as before, and that line's comments stay true.

The else branch ends up holding both `Destroy(zombie)` and the `RemoveAt`, with a short comment explaining why removal cannot wait for Unity to null the reference. The revive branch ends with the index increment. The comment above the loop, which currently says destroyed zombies stay in the list, becomes false and has to change. The file's header comment says "the rest are destroyed" and should also say they are dropped from the list along with entries that were already gone. The comment on the revive condition, which points at the else branch, gets the same addition.

`Player_dead_remain_Zombie` is used with `.Count` and an indexer returning something with `.name`, `SetActive` and `GetComponent`. It is therefore probably a `List<GameObject>`, so `RemoveAt` is available without any new import. If it turned out to be another collection type, that would have to be checked, but an array would expose `Length`, not `Count`. InputManager probably also fills this list when the player dies. Taking out dead entries only removes things nobody can use, so whatever InputManager adds later is unaffected.

Some behaviour stays the same, and the reasoning should say so plainly. Which zombies are revived, the triggers `BackOnWalkAnim` sets, the distance-greater-than-3 rule, the early break, the count print before the loop and the "move to next call" print for an empty list are all unchanged. The only thing a caller can observe is that the static list is shorter after a pass: it no longer carries dead entries. Anything else that walks the list benefits from that too, and is probably guarded against nulls already or never ran into them.

A test should build the list with a live chasing zombie, a zero-health zombie and a non-chasing zombie, run the continue path, and assert that only the live zombie remains. A second case should destroy that survivor, run the path again, and check that no exception is thrown and the list comes out empty. A third should put two consecutive entries that need removal next to each other, to prove the index does not skip the second. A fourth should make the break condition true partway through and confirm the entries after that point are left exactly as they were.

@@ -3,7 +3,8 @@
  * and points the enemy spawner at the new player. When play resumes after the player died, it
  * freezes time, shows the tap-to-continue panel and walks the zombies kept in InputManager: live
  * chasing ones are retargeted at the new player and put back on the NavMesh, the rest are
- * destroyed. BackOnWalkAnim picks a walk trigger from the zombie's stored reaction name, then an
+ * destroyed and dropped from that list, along with entries that were already destroyed.
+ * BackOnWalkAnim picks a walk trigger from the zombie's stored reaction name, then an
  * attack trigger from which body parts remain active. State is shared through static InputManager
  * and EnemySpawner fields.
  */
@@ -79,9 +80,11 @@
             {
 
 
-                // Destroy does not remove entries, so destroyed zombies stay in the list after
-                // this loop.
-                for (int zombieNo = 0; zombieNo < InputManager.Player_dead_remain_Zombie.Count; zombieNo++)
+                // Destroyed zombies are removed from the list as the loop goes, so the index only
+                // moves past zombies that are kept; a removal lets the next entry slide into the
+                // same index.
+                int zombieNo = 0;
+                while (zombieNo < InputManager.Player_dead_remain_Zombie.Count)
                 {
 
                     // Stops once the spawner's count matches its created total; the entries not
@@ -92,37 +95,56 @@
                     }
                    
 
-                    print("name - - - >>>> " + InputManager.Player_dead_remain_Zombie[zombieNo].name + " ---Should_update----- >>> "+ InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<Chasing>().shouldUpdate+"---->>>Health ----- >>>>> "+ InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<HealthManager>().health + " --- >>>>>>>");
+                    GameObject zombie = InputManager.Player_dead_remain_Zombie[zombieNo];
+
+                    // An entry destroyed by an earlier pass or elsewhere compares equal to null and
+                    // would throw when read, so it is dropped and the same index is checked again.
+                    if (zombie == null)
+                    {
+                        InputManager.Player_dead_remain_Zombie.RemoveAt(zombieNo);
+                        continue;
+                    }
+
+                    Chasing chasing = zombie.GetComponent<Chasing>();
+                    HealthManager healthManager = zombie.GetComponent<HealthManager>();
+
+                    print("name - - - >>>> " + zombie.name + " ---Should_update----- >>> "+ chasing.shouldUpdate+"---->>>Health ----- >>>>> "+ healthManager.health + " --- >>>>>>>");
                     // A zombie is revived only while it is still chasing and has health above 0;
-                    // any other zombie is destroyed in the else branch.
-                    if (InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<Chasing>().shouldUpdate == true && InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<HealthManager>().health > 0)
-                    {
-
-
-                        InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<Chasing>().target = playerObj;
-
-                        InputManager.Player_dead_remain_Zombie[zombieNo].SetActive(true);
-
-
-                        GameObject zombie = InputManager.Player_dead_remain_Zombie[zombieNo];
-                        zombie.GetComponent<Chasing>().isAttacking = false;
+                    // any other zombie is destroyed and removed from the list in the else branch.
+                    if (chasing.shouldUpdate == true && healthManager.health > 0)
+                    {
+
+
+                        chasing.target = playerObj;
+
+                        zombie.SetActive(true);
+
+
+                        chasing.isAttacking = false;
                         // The agent is enabled before its destination is set, because a disabled
                         // agent cannot take a destination.
-                        InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<NavMeshAgent>().enabled = true;
+                        NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
+                        agent.enabled = true;
                         // Aims at wherever the first object tagged Player stands right now; this
                         // code does not refresh the target later.
-                        InputManager.Player_dead_remain_Zombie[zombieNo].GetComponent<NavMeshAgent>().destination = GameObject.FindGameObjectWithTag("Player").transform.position;
+                        agent.destination = GameObject.FindGameObjectWithTag("Player").transform.position;
                         
                         // Only zombies farther than 3 units get a walk trigger; closer ones keep
                         // their current animation.
-                        if (zombie.GetComponent<Chasing>().distan > 3)
+                        if (chasing.distan > 3)
                         {
                             BackOnWalkAnim(zombie);
                         }
+
+                        // The zombie stays in the list, so move on to the next entry.
+                        zombieNo++;
                     }
                     else
                     {
-                        Destroy(InputManager.Player_dead_remain_Zombie[zombieNo]);
+                        // Destroy only takes effect at the end of the frame, so the entry is taken
+                        // out of the list now and the same index then holds the next zombie.
+                        Destroy(zombie);
+                        InputManager.Player_dead_remain_Zombie.RemoveAt(zombieNo);
                     }
 
                 }
